View code often computes positions, for instance by projecting a point, and a degenerate input can turn a component into NaN or infinity. `IViewGame` accepts such positions for floating text, custom status bars and screen raycasts without saying they are a problem, and it offers callers no shared way to recognise them. Callers should be able to tell that a world or screen position is unusable before they anchor something to it. They should also be able to raycast from a screen position and get no hits when it is not finite. Existing calls and implementers must keep working unchanged.

The interface takes positions in two shapes. The floating text and status bar factories accept a `Vector3` world position or a `Vector2` screen position, while `ScreenRaycast` accepts two loose floats and a level. None of these signatures, nor the comments beside them, mentions a component that is NaN or infinite. Such values are easy to produce: dividing by a zero depth during projection, or normalising a zero-length vector, yields one without any exception. The type system is happy with it, so the value travels straight to whatever implements the interface.

What an implementation then does probably varies, and I would have to check each one to know. That uncertainty is the reason to deal with it here: the contract is the one place every caller shares. Without it, each piece of view code has to invent its own test, and a test against `float.NaN` with `==` is always false, which makes it a classic thing to get wrong.

I cannot put a guard inside the existing factories or the existing raycast, because they are declarations that implementers fill in. Giving them a body here would not help either, since an implementer's own version would still win. Renaming them to slip a checked wrapper in front would break every implementer. So I add a static `IsUsablePosition` for both vector types, and the factory comments direct callers with computed positions to it. I leave the factories themselves as they are, because returning a missing object from a creation call would be a new result that their callers would also have to handle.

The raycast is different, because it has a natural answer for a position that lies nowhere: nothing is hit. Its result is already an `int[]`, so an empty array expresses that without a new convention. I add a form that takes a `Vector2` screen position, matching how the factories receive one, with a default body. It checks the position, returns an empty array if the check fails, and otherwise forwards X, Y and the level to the float form. Implementers need not write anything for it.

Take a screen position of (NaN, 0.25) with level 1. Today a caller unpacks it into `ScreenRaycast(NaN, 0.25, 1)` and gets whatever the implementation makes of it. With the new form, `IsUsablePosition` is false because `float.IsFinite` rejects the first component, and the caller receives an empty array without the implementation being asked. For (0.5, -0.25) both components are finite, so the call becomes `ScreenRaycast(0.5, -0.25, 1)` and the implementation's own array comes back untouched. Likewise a world position of (3, infinity, 0) is reported as unusable before it reaches `CreateStatusBarCustom`, while (3, 2, 0) passes.

I deliberately stop at finiteness and do not check a range. The existing raycast comment gives -1 to 1 for WebGL only, so a fixed bound would be wrong wherever another coordinate convention applies. A finite point just beyond the visible area is also a legitimate anchor for text that is about to slide into view. Zero vectors and very large finite values therefore stay usable, and the comment on the predicate says that only NaN and infinity are refused.

Compatibility looks safe. The new raycast form takes two arguments where the existing one takes three, so current calls bind as before, and the float form keeps its signature. One limit is that a default interface member is reachable only through a reference of type `IViewGame`, not through a variable of the concrete class. The opening comment lists members that have default bodies, so it has to mention this one too.

A test should use a small implementation that records calls to the float form and returns a known array. It should pin that NaN, positive infinity and negative infinity in either screen component give an empty array with no recorded call, and that a finite position forwards both coordinates and the level exactly once and returns the known array. For the predicate, each component of both vector types deserves its own non-finite case, including Z, alongside zero and a finite point outside -1 to 1, which must both be accepted.

@@ -3,8 +3,9 @@
  * events, scene-load notifications, actor and property change events, host messaging, lookups of
  * scenes, players, teams and actors, and factories for floating text and custom status bars. Some
  * members have default bodies, so an implementer may omit them: LoadClientScene returns false,
- * FlushLogs does nothing, both environment properties report Unknown and IsClientOnly reports
- * false.
+ * FlushLogs does nothing, both environment properties report Unknown, IsClientOnly reports false,
+ * and the Vector2 form of ScreenRaycast reports no hits for a position that is not finite and
+ * otherwise forwards to the float form.
  */
 namespace EngineInterface.GoInterface;
 using EngineInterface.BaseType;
@@ -62,18 +63,50 @@
     IViewFloatingText CreateFloatingText(IViewActor referenceActor, UTF8String text, UTF8String link);
     /// <summary>
     /// The three overloads differ only in the anchor: an actor, a world-space point, or a screen
-    /// position.
+    /// position. A computed position can hold NaN or infinity, which is no place to anchor text;
+    /// test it with IsUsablePosition before calling either position overload.
     /// </summary>
     IViewFloatingText CreateFloatingText(Vector3 worldPos, UTF8String text, UTF8String link);
     IViewFloatingText CreateFloatingText(Vector2 screenPosition, UTF8String text, UTF8String link);
 
+    /// <summary>
+    /// As with floating text, test a computed position with IsUsablePosition before calling either
+    /// overload.
+    /// </summary>
     IViewStatusBarCustom CreateStatusBarCustom(Vector3 worldPos, UTF8String link);
     IViewStatusBarCustom CreateStatusBarCustom(Vector2 screenPosition, UTF8String link);
+
+    /// <summary>
+    /// Whether every component of the position is finite. Only NaN and infinity are refused: a
+    /// finite point outside the visible area is still usable.
+    /// </summary>
+    static bool IsUsablePosition(Vector3 worldPos)
+    {
+        return float.IsFinite(worldPos.X)
+            && float.IsFinite(worldPos.Y)
+            && float.IsFinite(worldPos.Z);
+    }
+    static bool IsUsablePosition(Vector2 screenPosition)
+    {
+        return float.IsFinite(screenPosition.X) && float.IsFinite(screenPosition.Y);
+    }
 
     /// <summary>
     /// Raycast from a screen position coordinate. For WebGL, x and y should be -1 to 1 as vector2 vector4 etc in 3D gfx.
     /// </summary>
     int[] ScreenRaycast(float x, float y, int level);
+    /// <summary>
+    /// Raycast from a screen position, in the same coordinates as the float form. A position that
+    /// is not finite hits nothing and gives an empty array.
+    /// </summary>
+    int[] ScreenRaycast(Vector2 screenPosition, int level)
+    {
+        if (!IsUsablePosition(screenPosition))
+        {
+            return Array.Empty<int>();
+        }
+        return ScreenRaycast(screenPosition.X, screenPosition.Y, level);
+    }
     /// <summary>
     /// Retrieve a local player owned by this client.
     /// Note: Only client, do not call this.
